The bag tests say in their comments that a request alone changes nothing: a count falls, an item leaves, a sword moves, the gold grows or the bag enlarges only once the server answers, and nothing is sent while a question box is open or after a refused discard. Almost none of that is checked, so a client that acted early would still pass. Please make the tests for using, opening, selling, discarding, equipping, gifts and slot buying fail in that case. Also cover two stacks of one item, and answers that differ from the request. Keep every existing check.

The server owns the bag here. The client asks, and the bag, the role screen and the gold should change only when a response arrives. The tests know this, because their comments say it again and again: the count falls only when the server sends the new count, nothing is sent until OK is clicked, the bag does not grow until the server answers. What the tests do is another matter. They read the request, send the response at once, and then look at the final state.

That leaves a hole with a definite shape. Take the use test with a stack of 3 in cell 1. Under the present lines the request is read, the server sends 2, and the test waits for the label "2". If the client took one off by itself as soon as it sent the request, the label would already read "2" and the wait would succeed just the same. With a check between the two steps, the label must still read "3" after a few frames, and that client fails.

The same holds for order. In the selling test the box is opened, OK is clicked, and only then is a C2S_ITEM_SELL frame looked for. A client that sent the sale on the tips click, before anyone agreed to it, would leave the same frame waiting to be read. The comment that nothing is sent until OK is clicked is therefore a claim with no assertion behind it. Of all the gaps this is the one I care about most, since it concerns the player losing an item.

So I need two tools. The first checks that the bag is waiting: play some frames without an answer, then require the same item object in the cell, the same count label, and the same item in the stock data for that slot. I want both the screen and the data, because a client could clear one early and leave the other. I use five frames, the length the file settles on in one constant, so that a change made on a later update is caught too and not only one made inside the click.

The second tool answers what the client has sent so far. Reading until silence is awkward on a socket, since silence has no frame. The arrange test already solves this by sending a bag-size request after the click and reading up to it, so I make that trick shared instead of inventing a timeout. A timeout would be slow when nothing is sent and unreliable when something is.

The marker trick has a weakness I want closed at the same time. The read gives up after 20 frames, and a list cut off there would make "contains no sell request" pass without proving anything. The shared version therefore insists that the last action read is the marker before it drops it and returns the rest. The arrange test then goes through the same helper and keeps its comparison of tidies against C2S_BAG_TIDY.

Slot buying cannot use that helper, because the marker is the very request being looked for. There I let the potion in slot 17 mark the end: using it sends C2S_ITEM_USE, and everything up to that frame must hold no C2S_ADD_MAIN_BAG_SIZE. I also require that the use frame really was reached. After OK and the request for 1 more slot, the capacity, main_bag_size and the "1/20" label must all stay at 20 until the server sends 21.

Selling needs a little care with order. Today the destroy and the money message go out together, so nothing shows that the gold waits for its own message. I separate them: after the destroy the slot empties while the bar still says "500", and only the money message takes it to "521". The sold price is now read before the destroy, because asking an item for its price after the client has let go of it would rest on behaviour the test has no reason to assume. The closing checks on slot 6 and on the item lookup stay where they are.

Opening a stack deserves more than its batch flag. With 5 potions, both codes must send exactly one use request, leave "5" on the label, and then follow the answer: 4 left after opening one, or an empty cell and "0/20" after the whole stack is destroyed. At present only is_batch is compared, so an open-all that also sent further single uses would go unnoticed.

The refused discard is similar. When the row forbids it, the test sees false from DeleteItem_bw and stops, though its comment also says that nothing is sent. Asking what was sent so far covers both cases with one assertion: the allowed case has already had its one request read, and the refused case never had one. In both the potion must still sit in slot 0, since no answer has come.

Two behaviours have no test of their own yet. One is identity: two potion stacks share a table row, so only the item id separates them. With 3 in slot 2 and 6 in slot 5, an answer of 5 for item 101 must leave the first stack at "3", and destroying item 100 must leave the second at "5". The other is an answer that does not match the request. A stack of 4 may come back as 9 after a use, or as 2 after a discard, and the bag must show that number rather than one it worked out.

Equipping gets the check in both directions. Before the server moves the sword, it stays in bag cell 3 with its empty count label and the weapon cell is empty; before the server picks a slot for taking it off, it stays on the role screen and bag cell 0 is empty. The gift message is the odd one, as it answers no request in that test, but it names items and counts and could tempt a client into filling cells. After the box closes every cell must still be empty, and the potions and ore appear only with their own create messages.

I leave one thing alone. I do not assert that a tidy click keeps the items in place until an answer, because nothing in that test states it, and a rule I merely suppose should not become a check. All the new expectations come from what the comments already promise or follow directly from a message naming one item id. If one of them fails when the suite is run, either the client acts early or the comment is wrong, and both are worth finding out.

The cost is a few extra frames per test and one harmless extra request where the marker is used. I keep the marker to one use per test, since I have not checked whether the client holds back a second bag-size request while the first is open. No existing assertion is loosened.

@@ -4,7 +4,9 @@
  * the server send the enter-game response. It then pushes server messages such as item create,
  * count update, slot set, destroy and money, and pumps frames with TestGame.RunUntil until the
  * client data or a screen shows the change. What the client sends is checked by reading its frames
- * from the server side with ReadSent or SentActionsUntil. Screens are built by hand as inactive
+ * from the server side with ReadSent, SentActionsUntil or SentSoFar. The bag belongs to the server,
+ * so the tests that send a request also play some frames before the answer, with AssertBagWaits or
+ * PlayerLoop.Run, and check that nothing has changed yet. Screens are built by hand as inactive
  * GameObject trees, activated once their fields are set, and destroyed at the end; event handlers
  * are added before the action they watch and removed after it.
  */
@@ -27,6 +29,11 @@
     /// equipment cells, as the equip tests do with the weapon slot.
     /// </summary>
     const int EquipBag = 8;
+    /// <summary>
+    /// Frames played between a request and the server's answer, so that a client which changes its
+    /// data by itself, at once or on a later update, is caught doing it.
+    /// </summary>
+    const int WaitFrames = 5;
 
     /// <summary>
     /// Item and text rows, then the game connects to the game server as the role screen does (close the
@@ -173,6 +180,35 @@
         return sent;
     }
 
+    /// <summary>
+    /// The actions the client has sent by now and that no earlier read took. A bag-size request is
+    /// sent as a marker and read up to, so a client that sent nothing gives an empty list. A test
+    /// that looks for a bag-size request itself needs another marker.
+    /// </summary>
+    static List<int> SentSoFar(LoopbackServer server)
+    {
+        GameSendMsg.MainBagExtension_bw();
+        var sent = SentActionsUntil(server, C2S_ActionEnumEnum.C2S_ADD_MAIN_BAG_SIZE);
+        // SentActionsUntil gives up after 20 frames. A list that does not end with the marker may
+        // be cut short and would not show that something was never sent.
+        Assert.Equal(C2S_ActionEnumEnum.C2S_ADD_MAIN_BAG_SIZE, sent[sent.Count - 1]);
+        sent.RemoveAt(sent.Count - 1);
+        return sent;
+    }
+
+    /// <summary>
+    /// Plays some frames without an answer from the server, then checks that the item is still in
+    /// its slot, on the first bag page and in the stock data, with the same count label.
+    /// </summary>
+    static void AssertBagWaits(PackagePageMgr_bw page, ClientItem item, int slot, string count)
+    {
+        PlayerLoop.Run(WaitFrames);
+        // On page 0 the cell number and the slot number are the same.
+        Assert.Same(item, Cell(page, slot).GetItem_bw());
+        Assert.Equal(count, CountText(Cell(page, slot)));
+        Assert.Same(item, Game.StockTake.GetItemBySlotID_bw(slot));
+    }
+
     static UIMessageBoxController OpenMessageBox() => (UIMessageBoxController)UnityEngine.Object.FindObjectOfType(typeof(UIMessageBoxController));
 
     /// <summary>
@@ -297,6 +333,7 @@
 
         // The count falls only when the server sends the new count, 2. The client's use request
         // does not change it.
+        AssertBagWaits(page, potion, 1, "3");
         server.Send(S2C_ActionEnumEnum.S2C_ITEM_UPDATE_NUMNER_RESP, new StructKeyValue { key = 100, value = 2 });
         Assert.True(TestGame.RunUntil(() => CountText(Cell(page, 1)) == "2"));
         Assert.Null(PlayerLoop.LastException);
@@ -310,11 +347,63 @@
     {
         using var server = EnterGame();
         var potion = SendNewItem(server, 100, Potion, 5, 0);
+        var page = OpenBagScreen(out var countNum);
 
         // OnUseItem_bw returns true here because the potion's row lets the role use it. Use sends
         // is_batch 0 and AllOpen sends 1 for the same stack.
         Assert.True(ItemApplication.OnUseItem_bw(potion, (int)code));
         Assert.Equal(batch, ReadSent<C2SStructUseItem>(server, C2S_ActionEnumEnum.C2S_ITEM_USE).is_batch);
+        // One request is all there is, also for the whole stack, and the stack stays at 5 until
+        // the server answers it.
+        Assert.DoesNotContain(C2S_ActionEnumEnum.C2S_ITEM_USE, SentSoFar(server));
+        AssertBagWaits(page, potion, 0, "5");
+        Assert.Contains("1/20", countNum.text);
+
+        if (batch == 0)
+        {
+            // One opened: the server leaves 4 in the same slot.
+            server.Send(S2C_ActionEnumEnum.S2C_ITEM_UPDATE_NUMNER_RESP, new StructKeyValue { key = 100, value = 4 });
+            Assert.True(TestGame.RunUntil(() => CountText(Cell(page, 0)) == "4"));
+            Assert.Contains("1/20", countNum.text);
+        }
+        else
+        {
+            // All opened: the server takes the whole stack away.
+            server.Send(S2C_ActionEnumEnum.S2C_ITEM_DESTROY_RESP, new StructLong { value = 100 });
+            Assert.True(TestGame.RunUntil(() => Cell(page, 0).GetItem_bw() == null));
+            Assert.Contains("0/20", countNum.text);
+        }
+        Assert.Null(PlayerLoop.LastException);
+        UnityEngine.Object.DestroyImmediate(page.transform.parent.gameObject);
+    }
+
+    [Fact]
+    public void AnswersAboutOneStackLeaveTheOtherStackOfTheSameItemAlone()
+    {
+        using var server = EnterGame();
+        // Both stacks read the Potion row, so only the item id tells them apart.
+        var first = SendNewItem(server, 100, Potion, 3, 2);
+        var second = SendNewItem(server, 101, Potion, 6, 5);
+        var page = OpenBagScreen(out var countNum);
+        Assert.Contains("2/20", countNum.text);
+
+        ClickTipsButton(second, Enum_Item_OperateCode.Operate_Code_Use);
+        Assert.Equal(101, ReadSent<C2SStructUseItem>(server, C2S_ActionEnumEnum.C2S_ITEM_USE).item_id);
+        AssertBagWaits(page, first, 2, "3");
+        AssertBagWaits(page, second, 5, "6");
+
+        // The new count names item 101, so the first stack keeps its 3.
+        server.Send(S2C_ActionEnumEnum.S2C_ITEM_UPDATE_NUMNER_RESP, new StructKeyValue { key = 101, value = 5 });
+        Assert.True(TestGame.RunUntil(() => CountText(Cell(page, 5)) == "5"));
+        AssertBagWaits(page, first, 2, "3");
+
+        // The destroy names item 100, so the second stack stays as the last answer left it.
+        server.Send(S2C_ActionEnumEnum.S2C_ITEM_DESTROY_RESP, new StructLong { value = 100 });
+        Assert.True(TestGame.RunUntil(() => Cell(page, 2).GetItem_bw() == null));
+        AssertBagWaits(page, second, 5, "5");
+        Assert.Contains("1/20", countNum.text);
+        Assert.Null(PlayerLoop.LastException);
+        UnityEngine.Object.DestroyImmediate(page.transform.parent.gameObject);
     }
 
     [Fact]
@@ -336,6 +425,13 @@
         // The box is gone only after a frame passes following the OK click.
         PlayerLoop.RunFrame();
         Assert.Null(OpenMessageBox());
+        // The gift message only lists the items. The bag stays empty until the server creates them.
+        PlayerLoop.Run(WaitFrames);
+        Assert.All(page.GetComponentsInChildren<ItemPlus_bw>(), cell => Assert.Null(cell.GetItem_bw()));
+        var potion = SendNewItem(server, 100, Potion, 2, 0);
+        var ore = SendNewItem(server, 101, Ore, 5, 1);
+        AssertBagWaits(page, potion, 0, "2");
+        AssertBagWaits(page, ore, 1, "5");
         Assert.Null(PlayerLoop.LastException);
         UnityEngine.Object.DestroyImmediate(page.transform.parent.gameObject);
     }
@@ -399,17 +495,29 @@
         ClickTipsButton(potion, Enum_Item_OperateCode.Operate_Code_Sale);
         var box = (UIMessageBoxController)UnityEngine.Object.FindObjectOfType(typeof(UIMessageBoxController));
         Assert.Equal("Sell it?", box.Message);
-        // Nothing is sent until OK is clicked on the text 9666 question. The request then carries
-        // the item id and its slot, 6.
+        // Nothing is sent until OK is clicked on the text 9666 question, however many frames pass.
+        PlayerLoop.Run(WaitFrames);
+        Assert.DoesNotContain(C2S_ActionEnumEnum.C2S_ITEM_SELL, SentSoFar(server));
+        // The request then carries the item id and its slot, 6.
         box.m_OkBtn.SendMessage("OnClick");
         var sell = ReadSent<C2SStructItemSell>(server, C2S_ActionEnumEnum.C2S_ITEM_SELL);
         Assert.Equal(100, sell.item_id);
         Assert.Equal(6, sell.hole);
-
+        // The request alone neither takes the potion nor pays for it.
+        PlayerLoop.Run(WaitFrames);
+        Assert.Same(potion, Game.StockTake.GetItemBySlotID_bw(6));
+        Assert.Equal("500", money.text);
+
+        // The price is read while the client still has the potion.
+        var soldPrice = potion.GetItemSoldPrice_bw();
         server.Send(S2C_ActionEnumEnum.S2C_ITEM_DESTROY_RESP, new StructLong { value = 100 });
+        Assert.True(TestGame.RunUntil(() => Game.StockTake.GetItemBySlotID_bw(6) == null));
+        // The potion is gone, but the gold waits for its own message.
+        PlayerLoop.Run(WaitFrames);
+        Assert.Equal("500", money.text);
         // The server sends the new total, not a gain. The expected "521" means a sold price of 21
         // for the stack of 3, which matches the row's Sale_1 of 7 per potion.
-        server.Send(S2C_ActionEnumEnum.S2C_MONEY_RESP, new StructLong { value = 500 + potion.GetItemSoldPrice_bw() });
+        server.Send(S2C_ActionEnumEnum.S2C_MONEY_RESP, new StructLong { value = 500 + soldPrice });
         Assert.True(TestGame.RunUntil(() => money.text == "521"));
         // The slot and the item lookup must both be empty after the destroy.
         Assert.Null(Game.StockTake.GetItemBySlotID_bw(6));
@@ -474,11 +582,41 @@
 
         Assert.Equal(offered, ItemApplication.CheckFitItemOperateCode_bw(potion, (int)Enum_Item_OperateCode.Operate_Code_Sale));
         Assert.Equal(offered, ItemApplication.CheckFitItemOperateCode_bw(potion, (int)Enum_Item_OperateCode.Operate_Code_Desert));
-        // DeleteItem_bw returns false and sends nothing when the row forbids discard. A frame is
-        // read only when one is expected, because reading after a refusal would find no destroy
+        // DeleteItem_bw returns false and sends nothing when the row forbids discard. ReadSent is
+        // called only when a frame is expected, because after a refusal it would find no destroy
         // frame.
         Assert.Equal(offered, ItemApplication.DeleteItem_bw(potion));
         if (offered) Assert.Equal(100, ReadSent<StructLong>(server, C2S_ActionEnumEnum.C2S_ITEM_DESTROY).value);
+        // An allowed discard sent the one request read above and a refused one sent none, so no
+        // destroy frame is left in either case.
+        Assert.DoesNotContain(C2S_ActionEnumEnum.C2S_ITEM_DESTROY, SentSoFar(server));
+        // The server has answered nothing, so the potion is still in its slot.
+        PlayerLoop.Run(WaitFrames);
+        Assert.Same(potion, Game.StockTake.GetItemBySlotID_bw(0));
+    }
+
+    [Theory]
+    [InlineData(Enum_Item_OperateCode.Operate_Code_Use, 9)]      // more than there were before the use
+    [InlineData(Enum_Item_OperateCode.Operate_Code_Desert, 2)]   // only part of the stack discarded
+    public void TheBagShowsTheServersCountEvenWhenItIsNotWhatWasAskedFor(Enum_Item_OperateCode code, int answered)
+    {
+        using var server = EnterGame();
+        var potion = SendNewItem(server, 100, Potion, 4, 5);
+        var page = OpenBagScreen(out var countNum);
+        int action = code == Enum_Item_OperateCode.Operate_Code_Desert ? C2S_ActionEnumEnum.C2S_ITEM_DESTROY : C2S_ActionEnumEnum.C2S_ITEM_USE;
+
+        Assert.True(ItemApplication.OnUseItem_bw(potion, (int)code));
+        Assert.Contains(action, SentSoFar(server));
+        AssertBagWaits(page, potion, 5, "4");
+
+        // A client that worked out the result itself would show 3 after the use and an empty cell
+        // after the discard. The server's count must win and stay.
+        server.Send(S2C_ActionEnumEnum.S2C_ITEM_UPDATE_NUMNER_RESP, new StructKeyValue { key = 100, value = answered });
+        Assert.True(TestGame.RunUntil(() => CountText(Cell(page, 5)) == answered.ToString()));
+        AssertBagWaits(page, potion, 5, answered.ToString());
+        Assert.Contains("1/20", countNum.text);
+        Assert.Null(PlayerLoop.LastException);
+        UnityEngine.Object.DestroyImmediate(page.transform.parent.gameObject);
     }
 
     [Fact]
@@ -492,6 +630,9 @@
         // with the item id.
         Assert.True(ItemApplication.OnUseItem_bw(potion, (int)Enum_Item_OperateCode.Operate_Code_Desert));
         Assert.Equal(100, ReadSent<StructLong>(server, C2S_ActionEnumEnum.C2S_ITEM_DESTROY).value);
+        // Asking does not take the potion out of the bag.
+        AssertBagWaits(page, potion, 5, "3");
+        Assert.Contains("1/20", countNum.text);
         server.Send(S2C_ActionEnumEnum.S2C_ITEM_DESTROY_RESP, new StructLong { value = 100 });
 
         // The cell clears and the count falls to 0/20 only after the server's destroy arrives.
@@ -541,7 +682,10 @@
         ClickTipsButton(sword, Enum_Item_OperateCode.Operate_Code_Equip);
         Assert.Equal(100, ReadSent<C2SStructUseItem>(server, C2S_ActionEnumEnum.C2S_ITEM_USE).item_id);
         // Equipping shows on the role screen only after the server sets the item's slot to the
-        // weapon slot. The same item object then leaves bag cell 3.
+        // weapon slot. Until then the sword stays in bag cell 3 and the weapon cell is empty.
+        AssertBagWaits(page, sword, 3, string.Empty);
+        Assert.Null(Cell(role, ExlField_GameEquipSlot.WEAPON).GetItem_bw());
+        // With the answer the same item object leaves bag cell 3.
         server.Send(S2C_ActionEnumEnum.S2C_ITEM_SET_RESP, new StructKeyValue { key = 100, value = weaponSlot });
         Assert.True(TestGame.RunUntil(() => Cell(role, ExlField_GameEquipSlot.WEAPON).GetItem_bw() == sword));
         Assert.Null(Cell(page, 3).GetItem_bw());
@@ -554,6 +698,11 @@
         // Taking off without a chosen slot sends target_hole -1. The server then picks the slot,
         // here main bag slot 0.
         Assert.Equal(-1, off.target_hole);
+        // Until the server has picked it, the sword stays on the role screen and bag cell 0 is
+        // empty.
+        PlayerLoop.Run(WaitFrames);
+        Assert.Same(sword, Cell(role, ExlField_GameEquipSlot.WEAPON).GetItem_bw());
+        Assert.Null(Cell(page, 0).GetItem_bw());
         server.Send(S2C_ActionEnumEnum.S2C_ITEM_SET_RESP, new StructKeyValue { key = 100, value = 0 });
         Assert.True(TestGame.RunUntil(() => Cell(page, 0).GetItem_bw() == sword));
         Assert.Null(Cell(role, ExlField_GameEquipSlot.WEAPON).GetItem_bw());
@@ -597,9 +746,20 @@
         var box = OpenMessageBox();
         // Text 309 is filled with the slot's price, which these tables make 0.
         Assert.Equal("Open a slot for 0?", box.Message);
+        // No slot is asked for while the question is open. Using the potion marks the end of what
+        // was sent, because the marker of SentSoFar is the very request looked for here.
+        PlayerLoop.Run(WaitFrames);
+        Assert.True(ItemApplication.OnUseItem_bw(item, (int)Enum_Item_OperateCode.Operate_Code_Use));
+        var sent = SentActionsUntil(server, C2S_ActionEnumEnum.C2S_ITEM_USE);
+        Assert.Contains(C2S_ActionEnumEnum.C2S_ITEM_USE, sent);
+        Assert.DoesNotContain(C2S_ActionEnumEnum.C2S_ADD_MAIN_BAG_SIZE, sent);
         box.m_OkBtn.SendMessage("OnClick");
         // The request asks for one more slot. The bag does not grow until the server answers.
         Assert.Equal(1, ReadSent<StructInt>(server, C2S_ActionEnumEnum.C2S_ADD_MAIN_BAG_SIZE).value);
+        PlayerLoop.Run(WaitFrames);
+        Assert.Equal(20, Game.StockTake.GetPlayerBag_bw().GetCapacity_bw());
+        Assert.Equal(20, Game.ClientRoleInfo.main_bag_size);
+        Assert.Contains("1/20", countNum.text);
 
         // The server sends the new size, 21, not an increase. Capacity, the role's main_bag_size
         // and the label all follow it.
@@ -649,12 +809,9 @@
         var button = new GameObject("ResortBtn").AddComponent<PackageResortBtn_bw>();
 
         button.SendMessage("OnClick");
-        // Nothing in the test reads a tidy request directly. Sending this later request ends
-        // SentActionsUntil at its frame, so a click that sent nothing still finishes the read.
-        GameSendMsg.MainBagExtension_bw();   // a later request marks the end of what the click sent
-        var sent = SentActionsUntil(server, C2S_ActionEnumEnum.C2S_ADD_MAIN_BAG_SIZE);
-
-        Assert.Equal(tidies, sent.Contains(C2S_ActionEnumEnum.C2S_BAG_TIDY));
+        // SentSoFar ends its read at its own marker, so a click that sent nothing still finishes
+        // the read.
+        Assert.Equal(tidies, SentSoFar(server).Contains(C2S_ActionEnumEnum.C2S_BAG_TIDY));
         Assert.Null(PlayerLoop.LastException);
         UnityEngine.Object.DestroyImmediate(button.gameObject);
     }
